A workflow's tasks are locked away inside the workflow state. Code outside it cannot count them, list them or look one up by ID. Only the caller of UpdateData hears which tasks are new. Nobody is told when a task is dropped and disposed because its entry arrived empty. Views that attach to a workflow, rather than drive its updates, therefore have no way to keep a task list in step.

Make the tasks readable from outside without letting anyone change them. Let listeners hear each task being added or removed, and let a removed task still be usable while they are told. Existing callers must keep working as they do today.

The workflow state keeps its tasks in the protected dictionary _tasks, keyed by task ID. Only UpdateData and Dispose touch it. UpdateData walks the "tasks" entry of a message and handles each ID in one of three ways. An unknown ID gets a new TaskState, which is stored and appended to the newTasks out list. A known ID with a non-empty Properties entry has its task updated. A known ID with an empty entry has its task removed from the dictionary and disposed.

The only signal that leaves the class is newTasks, and it reaches just the one caller of UpdateData. Removal produces no signal at all. It also does not change the return value, which reports only whether ParentID changed.

This matters because the workflow data model attaches to a workflow state through OnWorkflowStateUpdate and reads its fields. It is probably the natural place to show a workflow's tasks. But it cannot ask how many tasks exist, cannot enumerate them, and cannot learn that one disappeared. Any view of tasks built on the workflow state drifts from the truth as soon as a removal message arrives. Worse, such a view might still hold a reference to a TaskState that is already disposed.

I want two things. First, a read-only way to reach the tasks. Second, events for additions and removals on the workflow state itself, so attached listeners can follow the collection without being the caller of UpdateData.

For reading, I add TaskCount, TaskIDs and Tasks as properties. TaskIDs and Tasks return the dictionary's Keys and Values collections typed as IEnumerable. Both are live views. They cost nothing, and their ICollection Add and Remove throw NotSupportedException, so outside code cannot slip a task in or out behind the class's back.

Live views have one trap. Enumerating them while UpdateData runs on the same dictionary throws InvalidOperationException. So I also add GetTasksSnapshot, which copies the values into a new List, and I say so in the doc comments.

For lookup by ID, I add TryGetTask. It wraps TryGetValue but answers false for a null ID instead of letting the dictionary throw ArgumentNullException. I deliberately do not treat an empty string as absent. A key of "" under "tasks" would produce a real task, and TryGetTask should find it.

I considered making _tasks itself public, or returning it as an IDictionary. Either would hand out the ability to add or remove entries without the ownership rules that UpdateData and Dispose enforce. Those rules are that a removed task is disposed and that Dispose clears everything. I also considered extending UpdateData with a second out list for removed tasks. That would break the two existing call sites, which pass exactly one out argument. And it would still reach only the caller, not attached listeners, which is the actual gap. Events keep the signature, the return value and newTasks exactly as they are.

Both events share one delegate type, TaskStateChangeHandler, which takes the workflow state and the task. That mirrors the existing (WorkflowState ws, …) handlers. OnTaskAdded fires in the creation branch after the task has been filled from its entry, stored in _tasks and appended to newTasks. A handler can therefore already find it through TryGetTask, and TaskCount already includes it.

The workflow-level fields from the same message are already applied by then, because the "tasks" key is processed last. UpdateTimeStamp, however, has not moved yet, since it is set after the loop. I keep newTasks as the caller's channel. The data source calls UpdateData right after constructing a new WorkflowState, before anything can attach a handler. So for a brand-new workflow, the first batch of tasks is only ever visible through newTasks, and OnTaskAdded is useful only for later messages.

OnTaskRemoved fires in the removal branch after Remove succeeds and before Dispose. The listener can still read the task to identify it and tear down whatever it built for it. The task is already gone from _tasks, so TaskCount and TryGetTask agree with the new state.

I wrap the raise in try/finally so that Dispose still runs if a handler throws. Otherwise a faulty listener would leave a task that is neither owned nor disposed. The exception still propagates out of UpdateData, as one from an OnWorkflowStateUpdate handler does today. An exception from an OnTaskAdded handler likewise aborts the rest of the loop, after the task has already been stored and listed in newTasks.

Dispose stays as it is and raises no per-task events. OnDisposeWorkflowState already tells listeners that the whole workflow, tasks included, is going away. I document that on OnTaskRemoved and in the header comment so nobody expects a removal event for each task on dispose.

The comments need to follow the behaviour. The file header mentions task creation and removal but not the events or outside access. The comment on _tasks should name the read-only accessors. The UpdateData summary should say that new tasks also raise OnTaskAdded and removed ones raise OnTaskRemoved. The comment in the removal branch currently says the task is taken out and disposed, and now needs the handlers between those two steps. The comment on the unknown-ID branch stays true: an empty entry for an unknown ID still creates a task, and with this change it also raises OnTaskAdded.

Here is a concrete case. Take a workflow holding task "t1" that receives a message whose "tasks" holds "t1" with an empty Properties and "t2" with a status. Today UpdateData removes and disposes t1, creates t2, hands back newTasks containing t2, returns false because no parent-id came, and stamps UpdateTimeStamp. An attached listener hears nothing about either task. With the change, the same happens, and in addition a listener receives OnTaskRemoved with t1 while it is still undisposed and OnTaskAdded with t2. Afterwards TaskCount is 1, TaskIDs yields "t2", and TryGetTask("t1") returns false with a null task. The dictionary's enumeration order decides which of the two events comes first, and that order is the one the loop already uses.

A second case is a message whose "tasks" only updates an existing "t1" with non-empty Properties. Today and afterwards, t1.UpdateData runs and neither event fires. TaskCount stays the same.

Tests should pin down several things. OnTaskAdded fires exactly once per unknown ID, including one with an empty entry, and never for known IDs. OnTaskRemoved fires only when a known ID arrives empty. The removed task is not yet disposed inside the handler and is disposed after it, including when the handler throws. TaskCount and TryGetTask reflect the change by the time each event fires. Dispose raises neither event. GetTasksSnapshot stays unchanged across a later UpdateData. TryGetTask(null) returns false without throwing. And UpdateData's return value and newTasks are identical to today's for the same messages.

@@ -3,8 +3,9 @@
  * Properties messages passed to UpdateData. Each property setter stores a value and raises
  * OnWorkflowStateUpdate only when the new value differs from the old one, so listeners hear about
  * real changes only. UpdateData maps known keys onto those setters, then creates, updates or
- * removes TaskState children and stamps the local update time. Dispose disposes and drops every
- * task before raising OnDisposeWorkflowState.
+ * removes TaskState children, announcing each addition and removal through its own event, and
+ * stamps the local update time. The tasks can be read but not changed from outside. Dispose
+ * disposes and drops every task before raising OnDisposeWorkflowState, without per-task events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		/// typeof(DateTime), not DateTime?.
 		/// </summary>
 		public event WorkflowStateUpdateHandler OnWorkflowStateUpdate;
+
+		public delegate void TaskStateChangeHandler( WorkflowState ws, TaskState task );
+		/// <summary>
+		/// Raised by UpdateData once for each task ID seen for the first time, after the task has
+		/// been filled from its entry and stored, so TryGetTask already finds it. The same tasks
+		/// are still reported to the caller through newTasks.
+		/// </summary>
+		public event TaskStateChangeHandler OnTaskAdded;
+		/// <summary>
+		/// Raised by UpdateData when a known task is dropped because its entry under "tasks" is
+		/// empty. The task is already out of the collection but not yet disposed while handlers
+		/// run; it is disposed afterwards even if a handler throws. Dispose does not raise it.
+		/// </summary>
+		public event TaskStateChangeHandler OnTaskRemoved;
 
 		protected DateTime? _endTime = default(DateTime?);
 		protected string _inputFile = string.Empty;
@@ -50,7 +65,8 @@
 		protected DateTime? _submissionTime = default(DateTime?);
 		/// <summary>
 		/// Owned children: a task is disposed when UpdateData removes it and when this state is
-		/// disposed.
+		/// disposed. Outside code reads them only through TaskCount, TaskIDs, Tasks,
+		/// GetTasksSnapshot and TryGetTask.
 		/// </summary>
 		protected Dictionary<string, TaskState> _tasks = new Dictionary<string, TaskState>();
 		protected DateTime? _time = default(DateTime?);
@@ -363,6 +379,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tasks currently held for this workflow.
+		/// </summary>
+		public int TaskCount
+		{
+			get
+			{
+				return this._tasks.Count;
+			}
+		}
+
+		/// <summary>
+		/// Live, read-only view of the task IDs. UpdateData changes the underlying collection, so
+		/// take GetTasksSnapshot when the enumeration may overlap an update.
+		/// </summary>
+		public IEnumerable<string> TaskIDs
+		{
+			get
+			{
+				return this._tasks.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Live, read-only view of the tasks; the same caveat as for TaskIDs applies.
+		/// </summary>
+		public IEnumerable<TaskState> Tasks
+		{
+			get
+			{
+				return this._tasks.Values;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current tasks into a new list that later updates do not touch.
+		/// </summary>
+		public List<TaskState> GetTasksSnapshot()
+		{
+			return new List<TaskState>( this._tasks.Values );
+		}
+
+		/// <summary>
+		/// Looks a task up by ID; a null ID finds nothing instead of throwing.
+		/// </summary>
+		public bool TryGetTask( string taskID, out TaskState task )
+		{
+			if ( taskID == null )
+			{
+				task = null;
+				return false;
+			}
+			return this._tasks.TryGetValue( taskID, out task );
+		}
+
 		public string WorkflowID
 		{
 			get
@@ -399,7 +470,8 @@
 
 		/// <summary>
 		/// Applies every recognized key in props through the setters, so each changed field raises
-		/// its own event. newTasks stays null unless a task ID was seen for the first time. The
+		/// its own event. newTasks stays null unless a task ID was seen for the first time; each
+		/// such task also raises OnTaskAdded, and each removed task raises OnTaskRemoved. The
 		/// return value reports only whether ParentID changed; the internal updated flag only
 		/// drives the timestamp.
 		/// </summary>
@@ -526,7 +598,7 @@
 					if ( this._tasks.TryGetValue( taskID, out task ) )
 					{
 						// For a known task, an empty Properties entry means removal: the task is
-						// taken out of _tasks and disposed.
+						// taken out of _tasks, announced through OnTaskRemoved and then disposed.
 						if ( taskProps.getDict().Count > 0 )
 						{
 							task.UpdateData(taskProps);
@@ -534,19 +606,31 @@
 						else
 						{
 							if (this._tasks.Remove(taskID))
-								task.Dispose();
+							{
+								try
+								{
+									if ( this.OnTaskRemoved != null )
+										this.OnTaskRemoved( this, task );
+								}
+								finally
+								{
+									task.Dispose();
+								}
+							}
 						}
 					}
 					else
 					{
 						// An unknown ID always creates a task, even when its Properties entry is
-						// empty.
+						// empty, and announces it through OnTaskAdded.
 						task = new TaskState( this, taskID );
 						task.UpdateData( taskProps );
 						this._tasks.Add( taskID, task );
 						if ( newTasks == null )
 							newTasks = new List<TaskState>();
 						newTasks.Add( task );
+						if ( this.OnTaskAdded != null )
+							this.OnTaskAdded( this, task );
 					}
 				}
 				updated = true;
